The connect-enabled view model gives the system-status view a bare boolean that is not fully reliable. It reads false before any state arrives although the assumed state is NoConnected, anyone can overwrite it although it calls itself read-only, and its change notifications run while a lock is held.

The value should always match the unified connection state, from construction on, and ignore assignments. Listeners should be notified with no lock held.

The view should also be able to bind to the current connection state, the unified-run flag, the reason connecting is unavailable and since when, each with its own change notification. Only the connection state decides the boolean.

The job of this view model is small: take the unified connection state and tell the view whether connecting is possible. The rule is sound, true only for NoConnected, but the result lives in a separate boolean field, _enabled, that is merely brought into line with the state whenever UpdateValue runs. Most of what is wrong here comes from keeping two copies of one fact.

The first symptom is at construction. _unifiedConnection starts as NoConnected, while _enabled starts as false, and the comment on the field admits the disagreement. So a fresh instance says connecting is unavailable while holding the very state that makes it available. The status view model factory creates the object with the plain parameterless constructor, so it receives exactly this contradictory start, and it lasts until someone calls SetUnifiedState.

The second symptom is the setter. Readonly always returns true, yet Value stores whatever is assigned and raises PropertyChanged for it. A two-way binding, or any code holding the object, can set Value to true while a connection exists, and that wrong answer stands until the next SetUnifiedState call. I want the setter to discard its argument, as the Readonly setter already does. I keep the setter itself, because IViewModelBool probably demands one and existing assignments should go on compiling.

The third is locking. UpdateValue takes lock (this) and assigns Value inside it, so handlers run with the lock held. If a handler waits for the UI thread while that thread is itself waiting for the same lock, both stop. Locking on this makes it worse, since any outside code can take that lock too. SetUnifiedState also writes _unifiedConnection before entering the lock, so the lock does not even cover the state it appears to protect.

Finally there is information the class receives and withholds. SetUnifiedState is handed the precise connection state and the run flag, reduces the first to a boolean and drops the second. A view showing a disabled connect control therefore cannot say why it is disabled or for how long. This object is the natural place to offer that, because it already sees every transition.

I could patch these separately: start _enabled as true, move the state write into the lock, add a few more fields. That leaves several fields to keep in step, and a reader on another thread could catch them half updated. Instead I hold one immutable UnifiedState object with the connection, the run flag and the time connecting became unavailable, and compute Value and the reason from it. Value can then no longer disagree with the state, because no second copy exists.

SetUnifiedState builds the next object and swaps it in under a private _stateLock, keeps the previous and current references, and leaves the lock before notifying. The lock is still needed because the next state depends on the previous one, through the start time. Readers need no lock: the field is volatile and they fetch one reference. Two separate property reads may of course straddle a change, but the notifications that follow make the view read again.

Raising events outside the lock means that notifications from two threads can interleave. That is acceptable here because PropertyChanged carries only a property name and the handler reads the current value. Every notification follows its own write, so whichever change comes last is followed by a notification whose reader sees the final state. It does mean a handler may occasionally be told of a change that has already been superseded, which costs one redundant read. An unsubscribe can also happen between the null check and the call, so NotifyPropertyChanged copies the delegate to a local first.

The new bindable properties are ConnectionState, IsUnifiedRun, DisabledReason and DisabledSince. DisabledReason is empty while connecting is possible and otherwise the name of the state. I use the plain enum name rather than inventing wording for members whose meaning this class does not define; a view that wants friendlier or translated text can bind ConnectionState and convert it. DisabledSince is a nullable local time, since it is meant for display, and is null while connecting is possible.

The time needs one decision: moving from one blocking state to another must not restart it, because connecting has been unavailable throughout. Next therefore keeps the earlier time if there is one and uses the current time otherwise, and a return to NoConnected clears it. The reason does change in such a move, so it is notified while Value and DisabledSince stay quiet.

Take a new instance and a call with NoConnected and false. Under the present lines Value reads false before the call, then becomes true and raises one notification for Value. Under the new lines Value is true from the start, the call changes nothing and raises nothing. A binding reads its source when it attaches, so it still shows true; only code that waits for that first event without reading Value would notice, and I consider that an improper use.

Now take the same instance and a call with some other state and true. Today, if Value has already become true, it turns false with one notification, and the true flag vanishes. With the new lines Value also turns false with one notification, raised first, and then ConnectionState, IsUnifiedRun, DisabledReason and DisabledSince are announced too. Repeating the identical call raises nothing, as before. A listener that ignores the property name will run more often than it does now, which is worth knowing but harmless if it only refreshes.

The run flag still has no say in Value. It would be tempting to disable connecting during a run, but the present comment states explicitly that only the connection state decides, and I have no grounds to alter that rule while exposing the flag. The _parser field stays where it is, since it has no bearing on any of this.

Tests should pin the initial true with an empty reason and null time, that assigning Value has no effect and no event, and the exact set of property names raised for a first blocking state, for a repeat, for a change of the flag alone and for the return to NoConnected. One should move between two blocking states and check that DisabledSince is unchanged. Another should have a handler start a second thread that calls SetUnifiedState and wait for it with a timeout; under the present locking that thread cannot get through UpdateValue until the handler returns, while with the notification outside the lock it completes.

@@ -1,8 +1,10 @@
 /*
- * Turns the unified connection state into a read-only boolean for the system-status view. The
- * value is true only while the state is NoConnected. SetUnifiedState stores the state, UpdateValue
- * recomputes Value, and the Value setter raises PropertyChanged only when the value actually
- * changes. The other view-model members are fixed: always read-only, never dirty, never in error.
+ * Turns the unified connection state into a read-only boolean for the system-status view, and
+ * tells the view what stands behind it. The value is true only while the state is NoConnected.
+ * SetUnifiedState replaces the stored state as a whole and then, outside the lock, raises
+ * PropertyChanged for those properties whose value actually changed. ConnectionState,
+ * IsUnifiedRun, DisabledReason and DisabledSince describe the state behind Value.
+ * The other view-model members are fixed: always read-only, never dirty, never in error.
  * Their write methods report Success without touching any data.
  */
 using Calvetix.GCDriver.GC2030Definitions;
@@ -10,10 +12,15 @@
 using Calvetix.GCGenericUI;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCKeyValueMetaData;
+using System;
 using System.ComponentModel;
 
 namespace Calvetix.GCDriver.GC2030UI.Status
 {
+    /// <summary>
+    /// Tells the system-status view whether connecting is possible and, while it is not, which
+    /// connection state prevents it and since when.
+    /// </summary>
     public class ConnectEnabledViewModel : IViewModelBool,IGCZViewModelUnifiedRunState
     {
         #region Propaty
@@ -28,37 +35,51 @@
         }
 
         /// <summary>
-        /// Backing field for Value. It starts false, so Value reads false until SetUnifiedState is
-        /// first called, even though the initial state is NoConnected.
-        /// </summary>
-        private bool _enabled;
+        /// Guards the replacement of _state. It is never held while PropertyChanged handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The state that Value and the properties describing it are computed from. The object is
+        /// immutable and only ever replaced as a whole, so it can be read without the lock.
+        /// </summary>
+        private volatile UnifiedState _state =
+            new UnifiedState(EGCZUnifiedConnection.NoConnected, false, null);
         #endregion
 
         #region IGCZViewModelUnifiedRunStateインターフェイス
-        EGCZUnifiedConnection _unifiedConnection = EGCZUnifiedConnection.NoConnected;
         EnumParser _parser = new EnumParser();
 
         /// <summary>
-        /// The PropertyChanged event is raised while the lock on this instance is held, so handlers
-        /// run inside that lock.
-        /// </summary>
-        private void UpdateValue()
-        {
-            lock (this)
-            {
-                this.Value = (_unifiedConnection == EGCZUnifiedConnection.NoConnected);
-            }
-        }
-
-        /// <summary>
-        /// The isUnifiedRun flag is ignored; only connectionState decides the result. For example,
-        /// passing any state other than NoConnected after Value was true sets Value to false and
-        /// raises one PropertyChanged("Value").
+        /// Raises PropertyChanged once for each property that differs between the two states. Must
+        /// be called without holding _stateLock, because handlers may wait for other threads.
+        /// </summary>
+        private void NotifyStateChanges(UnifiedState previous, UnifiedState current)
+        {
+            if (current.ConnectEnabled != previous.ConnectEnabled) { this.NotifyPropertyChanged("Value"); }
+            if (current.Connection != previous.Connection) { this.NotifyPropertyChanged("ConnectionState"); }
+            if (current.IsUnifiedRun != previous.IsUnifiedRun) { this.NotifyPropertyChanged("IsUnifiedRun"); }
+            if (current.DisabledReason != previous.DisabledReason) { this.NotifyPropertyChanged("DisabledReason"); }
+            if (current.DisabledSince != previous.DisabledSince) { this.NotifyPropertyChanged("DisabledSince"); }
+        }
+
+        /// <summary>
+        /// Only connectionState decides Value; the isUnifiedRun flag is merely passed on through
+        /// IsUnifiedRun. For example, passing any state other than NoConnected while Value is true
+        /// sets Value to false and raises one PropertyChanged("Value"), followed by one event for
+        /// each other property that changed. Repeating the same arguments raises nothing.
         /// </summary>
         public void SetUnifiedState(EGCZUnifiedConnection connectionState, bool isUnifiedRun)
         {
-            _unifiedConnection = connectionState;
-            UpdateValue();
+            UnifiedState previous;
+            UnifiedState current;
+            lock (_stateLock)
+            {
+                previous = _state;
+                current = previous.Next(connectionState, isUnifiedRun, DateTime.Now);
+                _state = current;
+            }
+            NotifyStateChanges(previous, current);
         }
         #endregion
 
@@ -66,15 +87,14 @@
 
         /// <summary>
         /// Viewに表示する値
-        /// </summary>
-        public bool Value { get { return _enabled; }
-            set {
-                // Returning early on an equal value means repeated calls with the same state raise
-                // no notifications.
-                if (value == _enabled) { return; }
-                _enabled = value;
-                this.NotifyPropertyChanged("Value");
-            } }
+        /// True only while the connection state is NoConnected. The setter discards whatever is
+        /// assigned, so the value cannot drift away from the state.
+        /// </summary>
+        public bool Value
+        {
+            get { return _state.ConnectEnabled; }
+            set { }
+        }
 
         public string TrueDisplayValue { get { return bool.TrueString; } }
 
@@ -84,7 +104,8 @@
 
         #region IViewModelインターフェイス実装
         /// <summary>
-        /// Always reports read-only, and the setter discards whatever is assigned.
+        /// Always reports read-only, and the setter discards whatever is assigned. Value keeps to
+        /// this as well: it changes only through SetUnifiedState.
         /// </summary>
         public bool Readonly
         {
@@ -133,6 +154,28 @@
         }
         #endregion
 
+        #region 接続状態の表示用プロパティ
+        /// <summary>
+        /// The state last passed to SetUnifiedState, or NoConnected before the first call.
+        /// </summary>
+        public EGCZUnifiedConnection ConnectionState { get { return _state.Connection; } }
+
+        /// <summary>
+        /// The run flag last passed to SetUnifiedState. It has no influence on Value.
+        /// </summary>
+        public bool IsUnifiedRun { get { return _state.IsUnifiedRun; } }
+
+        /// <summary>
+        /// Name of the state that prevents connecting; empty while Value is true.
+        /// </summary>
+        public string DisabledReason { get { return _state.DisabledReason; } }
+
+        /// <summary>
+        /// Local time at which Value last turned false; null while Value is true.
+        /// </summary>
+        public DateTime? DisabledSince { get { return _state.DisabledSince; } }
+        #endregion
+
         #region IDataビュー実装
 
         #region ID情報
@@ -198,11 +241,12 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            // PropertyChanged is null when nothing has subscribed, so the event is only raised
-            // when there is at least one handler.
-            if (PropertyChanged == null) { return; }
-
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // PropertyChanged is null when nothing has subscribed. No lock is held here, so the
+            // delegate is copied first in case the last handler unsubscribes after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -229,5 +273,44 @@
         public string Unit
         { get { return string.Empty; } }
         #endregion
+
+        #region 接続状態の保持
+        /// <summary>
+        /// One unified state together with the time since which connecting has been unavailable.
+        /// Instances are never modified after construction.
+        /// </summary>
+        private class UnifiedState
+        {
+            public UnifiedState(EGCZUnifiedConnection connection, bool isUnifiedRun, DateTime? disabledSince)
+            {
+                this.Connection = connection;
+                this.IsUnifiedRun = isUnifiedRun;
+                this.DisabledSince = disabledSince;
+            }
+
+            public EGCZUnifiedConnection Connection { get; private set; }
+            public bool IsUnifiedRun { get; private set; }
+            public DateTime? DisabledSince { get; private set; }
+
+            public bool ConnectEnabled
+            { get { return this.Connection == EGCZUnifiedConnection.NoConnected; } }
+
+            public string DisabledReason
+            { get { return this.ConnectEnabled ? string.Empty : this.Connection.ToString(); } }
+
+            /// <summary>
+            /// Creates the state that follows this one. Moving between two states that both prevent
+            /// connecting keeps the earlier time.
+            /// </summary>
+            public UnifiedState Next(EGCZUnifiedConnection connection, bool isUnifiedRun, DateTime now)
+            {
+                if (connection == EGCZUnifiedConnection.NoConnected)
+                {
+                    return new UnifiedState(connection, isUnifiedRun, null);
+                }
+                return new UnifiedState(connection, isUnifiedRun, this.DisabledSince ?? now);
+            }
+        }
+        #endregion
     }
 }
